The preflight client for a remote editor treats only the exact host name localhost as local. An editor served under a name such as shop.localhost gets ordinary connection setup, so it cannot be reached when the system resolver does not know the name, even though such names are reserved for the local machine. Please support editors on names ending in .localhost: connect to them the way we connect to localhost, and reach this machine when the lookup finds no address. Addresses the system does provide must still be used, and plain localhost and all other hosts must behave as they do now.

Today `CreateClient` decides whether to install `ConnectAsync` with a single comparison: the editor host must equal `localhost`, ignoring case. `ConnectAsync` repeats that comparison on the endpoint before it resolves the name and starts one connect per address. A host such as `shop.localhost` fails the first test, so the callback is never assigned and the handler sets up the connection itself. Whether that works depends entirely on the system resolver. Names under `.localhost` are reserved for the local machine, yet some resolvers answer them and others report that the host does not exist.

Two things are therefore missing for these names: they do not get the racing connect, and there is nowhere to go when the lookup comes back empty. The first matters for the same reason as it does for `localhost`: a development server may listen on only one of the two loopback addresses. The second is the harder failure, because the editor can be running and reachable on loopback while the preflight reports a connection error.

Both comparisons have to move together. If only `CreateClient` accepted the wider set, the callback would run for `shop.localhost` and then take the direct-connect branch, which needs the resolver just as before. I put the rule in one predicate, `IsLocalhostName`, and use it in both places so they cannot drift apart. The check on the endpoint must stay, since the callback may be handed a different host than the editor's, probably a proxy in practice, and that should keep its single direct connect.

For the addresses I considered skipping the resolver and always using loopback for the subdomains. That is simpler, but it would break anyone who maps such a name to another address in a hosts file, for example a container or virtual machine, and that works today. So `ResolveLocalhostAsync` asks the system first and returns whatever it finds. Only when there is no answer does it return `IPAddress.IPv6Loopback` and `IPAddress.Loopback`, which then go through the same `Distinct` and `ConnectAddressAsync` steps as resolved addresses.

The fallback has to be narrow. It applies to `HostNotFound`, `NoData` and `TryAgain`, the last because a machine working offline may have no name server to ask. Any other socket error still propagates, and so does cancellation, because an `OperationCanceledException` is not a `SocketException`. The exception filter also requires the name to be a subdomain, so a failing or empty lookup of plain `localhost` gives exactly what it gives now.

Take `http://shop.localhost:9292` on a machine whose resolver does not know the name. Under the present lines `shouldOptimize` is false, the handler connects by name, and the request fails on the lookup. Under the new lines `shouldOptimize` is true, the lookup raises `HostNotFound`, and connects start to `::1` and `127.0.0.1` on port 9292. If a hosts file maps the name to `192.168.56.10`, that is the only address tried. By contrast, `mylocalhost` and `localhost.example.com` remain false under both versions, because the suffix includes its leading dot and must end the host.

The callback only supplies the transport stream, so the request still carries the name the editor was given, which a server choosing a site by host name depends on. Turning IPv6 off should be harmless: creating or connecting that socket then fails with a socket error, which the race probably treats like any other failed attempt, though that deserves a check. `CreateClient` keeps its signature, and the launcher tests that call it with an editor address need no change. The two comments that speak of the literal name alone do need rewording, or they would become false.

A test can listen on the IPv4 loopback only, build a client for a made-up name under `.localhost` with that port, and expect a response that shows the original host name. A second test should do the same on IPv6 loopback where available, and a mixed-case name should behave identically. I would also pin that a lookalike such as `mylocalhost` does not reach the listener, on a machine where that name does not resolve.

@@ -1,8 +1,9 @@
 /*
- * Builds an HTTP client that never follows redirects and has a 15 second timeout. For a localhost
- * editor, it replaces connection setup with a callback that resolves the name and races TCP
- * connects to every address, keeping the first that succeeds and cancelling and disposing the rest
- * in the background.
+ * Builds an HTTP client that never follows redirects and has a 15 second timeout. For an editor on
+ * localhost or a name below it, it replaces connection setup with a callback that resolves the name
+ * and races TCP connects to every address, keeping the first that succeeds and cancelling and
+ * disposing the rest in the background. A name below localhost that the system cannot resolve is
+ * taken to mean the loopback addresses.
  */
 using System;
 using System.Linq;
@@ -18,9 +19,9 @@
 {
     internal static HttpClient CreateClient(Uri editor)
     {
-        // Only the literal host name localhost gets the racing connect, and IP literals use the
-        // handler's own connect.
-        var shouldOptimize = editor.Host.Equals("localhost", StringComparison.OrdinalIgnoreCase);
+        // Only localhost and names ending in .localhost get the racing connect, and IP literals use
+        // the handler's own connect.
+        var shouldOptimize = IsLocalhostName(editor.Host);
         var handler = new SocketsHttpHandler { AllowAutoRedirect = false };
         if (shouldOptimize)
             handler.ConnectCallback = ConnectAsync;
@@ -31,7 +32,7 @@
     {
         var endpoint = context.DnsEndPoint;
         // Any other host gets a single direct connect by name.
-        if (!endpoint.Host.Equals("localhost", StringComparison.OrdinalIgnoreCase))
+        if (!IsLocalhostName(endpoint.Host))
         {
             var socket = new Socket(SocketType.Stream, ProtocolType.Tcp) { NoDelay = true };
             try
@@ -46,7 +47,7 @@
             }
         }
 
-        var addresses = await Dns.GetHostAddressesAsync(endpoint.Host, cancellationToken);
+        var addresses = await ResolveLocalhostAsync(endpoint.Host, cancellationToken);
         using var attemptsCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
         var attempts = addresses.Distinct()
             .Select(address => ConnectAddressAsync(address, endpoint.Port, attemptsCancellation.Token))
@@ -84,6 +85,29 @@
         }
     }
 
+    static bool IsLocalhostName(string host) =>
+        host.Equals("localhost", StringComparison.OrdinalIgnoreCase) || IsLocalhostSubdomain(host);
+
+    static bool IsLocalhostSubdomain(string host) =>
+        host.EndsWith(".localhost", StringComparison.OrdinalIgnoreCase);
+
+    static async Task<IPAddress[]> ResolveLocalhostAsync(string host, CancellationToken cancellationToken)
+    {
+        try
+        {
+            // Addresses the system knows, from a hosts file for example, always win.
+            var addresses = await Dns.GetHostAddressesAsync(host, cancellationToken);
+            if (addresses.Length > 0 || !IsLocalhostSubdomain(host))
+                return addresses;
+        }
+        catch (SocketException failure) when (IsLocalhostSubdomain(host) && failure.SocketErrorCode is
+            SocketError.HostNotFound or SocketError.NoData or SocketError.TryAgain)
+        {
+        }
+        // Names below localhost are reserved for this machine, but not every resolver knows them.
+        return new[] { IPAddress.IPv6Loopback, IPAddress.Loopback };
+    }
+
     static async Task<Socket> ConnectAddressAsync(IPAddress address, int port, CancellationToken cancellationToken)
     {
         var socket = new Socket(address.AddressFamily, SocketType.Stream, ProtocolType.Tcp) { NoDelay = true };
